The example host only runs the ops given on its command line. Started with just a device file, it initializes the batch and exits without doing anything. To try a driver by hand (read a tag, sync, poll the log again and see what comes after the kept cookie) you must restart it every time, and a long sequence of ops must be typed as one command line. When no ops are given, the example should read them from standard input, one per line, so it works both interactively and with a piped script. It should allow comments and blank lines, and stop at a quit line or at the end of input. Runs with ops on the command line must behave exactly as they do today.

Today `Main` builds the device through `FactoryIFL12`, wraps it in a `SimulatedDevice` fed from the lines of `args[0]`, calls `InitializeBatch`, and then loops over `args.Skip(1)`. Each op is split at its colon, the tag's processor is looked up, and the op kind picks read, sync, label or log. If only the device file is passed, `args.Skip(1)` is empty. The program then prints nothing and ends. That is a waste of a started driver, and it is exactly the case where a person most likely wants to explore.

The log op makes this worse. `PollLog` stores the cookie of the last record in the host after each poll that returns records, so a second `log:` on the same tag should start after that record. That only happens inside one process. Seeing it step by step, deciding the next op after reading the last output, needs a loop that is fed as it runs rather than a fixed argument list.

One way is to pull the whole loop body into its own method and call it from two loops, one over the arguments and one over console lines. That means re-indenting the entire switch and turning the `continue` for a missing processor into a `return`. It touches every line of the op handling without changing what it does. I would rather leave that body alone and change only where the ops come from. When there is more than the device file, the source stays `args.Skip(1)`. Otherwise it becomes a lazy sequence read from standard input. A C# iterator fits this well. Because it yields one op at a time, each op runs and prints its result before the next line is read. An interactive user therefore sees the answer to one op before typing the next.

The iterator trims each line. It skips blank lines and lines starting with `#`, so a saved script can carry comments. It ends at the end of input (`Console.ReadLine` returning null) or at a line that is just `quit`. Both checks happen inside the iterator, so `quit` and comments never reach the loop body. Otherwise they would go to `GetTagProcessor` as a tag and print the "no processor" message.

A prompt helps at a console but clutters output when a script is piped in. So the prompt is written only when `Console.IsInputRedirected` is false. When the input ends at a prompt, the iterator writes a newline first so the shell's own prompt does not land on the same line. The new code needs `using System.Collections.Generic;` only for the iterator's return type. `IsInputRedirected` itself is in `System`, which the file already uses.

The doc comment on `Main` describes usage. It has to say that with no ops, ops come from standard input, and name the comment, blank-line and quit rules. The header comment ("runs each op on its tag") stays true. The two branches of the conditional in the `foreach` are both `IEnumerable<string>`, so the loop variable and body are unchanged. One edge case: a missing `args[0]` still throws as before. This feature does not touch how the device file is read.

Two examples. With arguments `dev.txt read:T1`, `args.Length` is 2, so the source is `args.Skip(1)`, which yields `read:T1`. Output is the same as today, and standard input is never read. With only `dev.txt` and piped input of "# first poll", "log:L", blank, "log:L", "quit", "read:T1", today's code prints nothing. The new code skips the comment and blank line and runs `log:L` twice, the second poll after the cookie stored by the first. It stops at `quit`, so `read:T1` never runs, and no prompts appear because the input is redirected.

A test should pin down several things. Passing ops as arguments must not read standard input. Comments, blank lines and surrounding spaces must not become ops. Both `quit` and the end of input must end the run cleanly. The "unknown op" and "no processor" messages must keep appearing for bad lines read from input, just as for bad arguments.

@@ -4,6 +4,7 @@
 {
     using MELSALIO.DataAcquisition.Udf.Plugins;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -11,13 +12,15 @@
     {
         /// <summary>
         /// Usage: &lt;device file&gt; &lt;op&gt;..., each op read:&lt;tag&gt;, sync:&lt;tag&gt;, label:&lt;tag&gt; or log:&lt;tag&gt;.
+        /// With no op after the device file, ops are read from standard input, one per line;
+        /// blank lines and lines starting with # are skipped, and quit or the end of input ends the run.
         /// </summary>
         public static void Main(string[] args)
         {
             Device device = new FactoryIFL12().CreateDevice(1);
             SimulatedDevice host = new SimulatedDevice(device, File.ReadAllLines(args[0]));
             device.InitializeBatch();
-            foreach (string op in args.Skip(1))
+            foreach (string op in args.Length > 1 ? args.Skip(1) : ReadOps())
             {
                 int colon = op.IndexOf(':');
                 string tag = op.Substring(colon + 1);
@@ -49,6 +52,42 @@
         }
 
         /// <summary>
+        /// Reads ops from standard input one at a time, so each op runs before the next line is read.
+        /// Blank lines and lines starting with # are skipped; quit or the end of input ends the ops.
+        /// A prompt is written only when the input comes from the console.
+        /// </summary>
+        private static IEnumerable<string> ReadOps()
+        {
+            bool prompt = !Console.IsInputRedirected;
+            while (true)
+            {
+                if (prompt)
+                {
+                    Console.Write("> ");
+                }
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    if (prompt)
+                    {
+                        Console.WriteLine();
+                    }
+                    yield break;
+                }
+                string op = line.Trim();
+                if (op.Length == 0 || op.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (op == "quit")
+                {
+                    yield break;
+                }
+                yield return op;
+            }
+        }
+
+        /// <summary>
         /// Polls the log and keeps the cookie of the last record received, as the host does.
         /// </summary>
         private static void PollLog(SimulatedDevice host, TagProcessor processor, string op)
